The collection screen tells the player how much hero power is left until one upcoming bonus and says nothing of the ones after it. A player who is close to several bonuses, or who wants a longer goal, cannot see what else is ahead. Let whoever sets up the scene choose how many upcoming bonuses the hero power text lists, one per line, each with its own remaining amount and in the order of the master list. Scenes that choose nothing must keep showing exactly one bonus, and the text must still disappear when none is left.

The screen walks the list from MasterDataHeroPowerMsg and looks for a message whose threshold is above the current hero power and whose bonusInfo is not null. At the first match it writes the remaining amount straight into heroPowerBonus.text, clears the isFinishGetAllBonus flag and leaves the loop. Everything after that match is ignored, so the limit of one bonus is built into the control flow and nobody who arranges the screen can alter it.

The data for a longer outlook is already in hand, because the whole list is fetched before the loop starts. Take a hero power of 320 and two messages, one at 500 with the info A and one at 800 with the info B. Today the text reads あと180でA！ and B is never mentioned. With the count set to two, the same input should give あと180でA！ on the first line and あと480でB！ on the second. With the count at three it gives those same two lines, since the list simply runs out.

I make the count a serialized integer beside the heroPowerBonus field, because how many lines fit is a matter of layout and belongs with whoever arranges that Text. It starts at 1, which keeps the present result for a component built in code and for saved scenes that hold no value for it. Listing every remaining bonus unconditionally would be simpler, but it would change the screen for everyone and could overflow the space the Text has. Another route is a button that steps through the bonuses, but that would need wiring in the scene, whereas a number in the inspector needs none.

Inside the loop I collect finished sentences in a list and stop once the list has reached the count. The sentence itself is put together from the same pieces as before, so its wording does not move. The check comes after the sentence is added, which means that a zero or negative value set outside the inspector still yields one line whenever any message qualifies. The Range attribute keeps the inspector between 1 and 5, so the odd values are unlikely in the first place.

Once there is a list, the boolean has no work left: an empty list means exactly what the flag meant when it was still true. I therefore decide on the list's size after the loop. If it holds anything, the sentences are joined with a line break and assigned once; otherwise the text object is deactivated as it is now. With a single sentence the join adds no separator, so the default gives the same string as today, without a trailing break.

I keep the master list order and do not sort by threshold. Today the first match in that order wins, and sorting could pick a different bonus for scenes that never asked for a change. If the master data is not ascending, the lines will not be ascending either, and the comment on the loop says which order is used. Two messages that share a threshold also become visible together, where at present only the earlier one can appear. Messages without bonus info are skipped as before and do not use up a line.

The comments have to follow. The description at the top speaks only of the next bonus, and the one above the loop says that a single message is taken, so both need new wording. The remark about hiding the text stays true. Callers are not affected: MyCollectionManager runs Initialize and attaches its handlers to the three events, and none of that changes shape. Whether the Text is tall enough for several lines still has to be checked in any scene that raises the number.

A test should pin down the default first: hero power 320 with thresholds 500 and 800 gives only the 180 sentence. Then it should cover a count of two with both sentences in order, a count larger than the number of matches, and a message with null info lying between two valid ones. The last case is a hero power at or above every threshold, where the text object must end up inactive whatever the count is. A power exactly equal to a threshold counts as reached, because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Fills the collection screen with card and legendia completion figures and hero power from
  * PlayerManager. It loads a background and two icons, and it shows how much hero power remains
- * until the next bonus. The button methods raise events, which MyCollectionManager turns into
- * scene changes, and then play a sound.
+ * until the next bonus, or until each of the next few when the scene asks for more than one.
+ * The button methods raise events, which MyCollectionManager turns into scene changes, and then
+ * play a sound.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,12 @@
 
 	[SerializeField]
 	private Text heroPowerBonus;
+
+	// The largest number of upcoming bonuses listed in heroPowerBonus, one per line. The text
+	// needs enough height for them.
+	[SerializeField]
+	[Range(1, 5)]
+	private int heroPowerBonusLines = 1;
 
 	public event Action OnClickCloseEvent;
 
@@ -124,29 +131,37 @@
 			this.cardIcon.sprite = IconManager.GetItemIcon(IconManager.largeIconTextureAssetPath("CARD", 0L));
 			this.diaIcon.sprite = IconManager.GetItemIcon(IconManager.largeIconTextureAssetPath("LGD", 0L));
 		}));
-		bool isFinishGetAllBonus = true;
+		List<string> bonusLines = new List<string>();
 		List<MHeroPowerMsg> mHeroPowerMsgList = MasterDataHeroPowerMsg.GetAllMessageData();
-		// Takes the first message, in master list order, whose threshold is above the current hero
-		// power and that has bonus info. For example, a threshold of 500 and a power of 320 give a
-		// remaining amount of 180, joined with the bonus info.
+		// Takes the first messages, in master list order, whose threshold is above the current hero
+		// power and that have bonus info, until heroPowerBonusLines of them are found. For example,
+		// a threshold of 500 and a power of 320 give a remaining amount of 180, joined with the
+		// bonus info.
 		for (int i = 0; i < mHeroPowerMsgList.Count; i++)
 		{
 			if (PlayerManager.HeroPower < mHeroPowerMsgList[i].heroPower && mHeroPowerMsgList[i].bonusInfo != null)
 			{
-				isFinishGetAllBonus = false;
-				this.heroPowerBonus.text = string.Concat(new object[]
+				bonusLines.Add(string.Concat(new object[]
 				{
 					"あと",
 					mHeroPowerMsgList[i].heroPower - PlayerManager.HeroPower,
 					"で",
 					mHeroPowerMsgList[i].bonusInfo,
 					"！"
-				});
-				break;
+				}));
+				// Checked after adding, so one line is shown even if the setting is below 1.
+				if (bonusLines.Count >= this.heroPowerBonusLines)
+				{
+					break;
+				}
 			}
 		}
 		// When no message qualifies, including when the list is empty, the bonus text is hidden.
-		if (isFinishGetAllBonus)
+		if (bonusLines.Count > 0)
+		{
+			this.heroPowerBonus.text = string.Join("\n", bonusLines.ToArray());
+		}
+		else
 		{
 			this.heroPowerBonus.gameObject.SetActive(false);
 		}
